The chain gun spell does not survive being stopped and started again. Packing it up while the large projectile is in flight leaves that projectile active, because nothing hides it any more. Starting the spell a second time loses its bullets, so later bursts are empty. Packing up should clear the projectile away, and every restart should fire with the same bullets and sprite pose as the first.

Two faults share one theme: the spell only keeps its state straight for a single run. Start searches m_FullBullet for Bullet components every time it is called and then deactivates m_FullBullet. GetComponentsInChildren without its inactive flag skips inactive objects, so a second call looks under a hidden parent and finds nothing. The existing comment also says that explosions unparent the bullets, and PackUp puts them under the spell's own transform, not under m_FullBullet, so the search looks in the wrong place as well. PackUp has the other fault: it stops FireTimer and reparents the bullets, but never touches the large projectile. If the timer is what would have burst and hidden it, stopping the timer mid-flight leaves it active.

Take a spell with 16 bullets. The first Start stores 16; a second Start currently replaces that array with one of length 0, and any loop over it does nothing. With the search limited to the case where m_Bullets is still null, the second Start keeps the 16 and the hiding loop that follows covers all of them, wherever they are parented. Now take PackUp called halfway through a launch: today m_FullBullet is still active when the method returns, while afterwards it is inactive with its tweens stopped. The base PackUp may hide more than this, which is worth checking, but the projectile should not depend on it.

I could make the search include inactive objects, but that still misses bullets that have been moved elsewhere, and it could pick up children that are deliberately disabled in the prefab. Reparenting the bullets to m_FullBullet in PackUp would not help a repeated Start that has no PackUp in between. Keeping the first result handles both orders and leaves the parenting as it is.

Stopping the spin early brings a side effect I have to deal with: the sprite would freeze at whatever angle it had reached. If it rests at 0 degrees and is stopped at 40, a relative spin on the next run would begin from 40. So I record the sprite's local rotation on the first Start, before any launch, and restore it whenever Start or PackUp hides the projectile. I don't assume identity, since the prefab may give the sprite its own tilt. In PackUp the hiding comes after the bullet loop, so a PackUp before any Start still fails on the null array, as it does now, before an unrecorded rotation can be applied.

A test should call Start twice and check that a burst still releases every bullet, then call PackUp during a launch and check that m_FullBullet is inactive and the sprite is back at its starting rotation. Small bullets already in flight at PackUp are still only reparented there; a later Start now hides them all. WorldSpells refers to ChainGun by type and TrailerController holds one in a field, and neither needs to change, because the public members keep their names and signatures.

@@ -18,13 +18,21 @@
 
 	private Vector3		m_LocalScale	=	new Vector3(0.5f, 0.5f, 0.5f);
 
+	// Local rotation of the sprite before its first spin, restored when a spin is cut short.
+	private Quaternion	m_SpriteRotation;
+
 	public override void Start()
 	{
 		base.Start();
-		// The bullets are cached once, while they are still children, because each explosion
-		// unparents them and a later search would not find them.
-		m_Bullets	=	 m_FullBullet.GetComponentsInChildren<Bullet>();
-		m_FullBullet.SetActive(false);
+		// Only the first Start searches for the bullets, while they are still active children.
+		// Each explosion unparents them and the full bullet is hidden below, so a search made by
+		// a repeated Start would not find them.
+		if (m_Bullets == null)
+		{
+			m_Bullets			=	m_FullBullet.GetComponentsInChildren<Bullet>();
+			m_SpriteRotation	=	m_MainBulletSprite.transform.localRotation;
+		}
+		HideFullBullet();
 
 		int	len = m_Bullets.Length;
 		for (int i=0; i<len; i++)
@@ -39,6 +47,8 @@
 	public override void PackUp()
 	{
 		base.PackUp();
+		// Without the timer no explosion follows a launch that is under way, so the full bullet
+		// has to be hidden here, after the loop.
 		StopCoroutine("FireTimer");
 		int	len = m_Bullets.Length;
 		for (int i=0; i<len; i++)
@@ -47,6 +57,18 @@
 			// object.
 			m_Bullets[i].transform.parent		=	transform;
 		}
+		HideFullBullet();
+	}
+
+	// Cancels a launch at any point of its flight and leaves the full bullet ready for the next
+	// one.
+	void HideFullBullet()
+	{
+		iTween.Stop(m_FullBullet.gameObject);
+		iTween.Stop(m_MainBulletSprite.gameObject);
+		// The spin is relative, so a sprite stopped halfway would start its next spin tilted.
+		m_MainBulletSprite.transform.localRotation	=	m_SpriteRotation;
+		m_FullBullet.SetActive(false);
 	}
 
 
